The recent-file and layout-deletion tests only ever answer Yes to their confirmation boxes. If the program ignored the answer and always dropped the entry or deleted the layout, they would not notice. Cover answering No as well, so that declining is known to leave everything in place.

Both tests follow the same pattern: they post a click that opens a modal box, then use Answer with Press to choose Yes. For the missing recent file, that is the "Error" box offering to drop the entry. For the layout, it is the "Delete" confirmation. Neither test presses No, so nothing here separates code that respects the reply from code that carries on whatever the user chooses. With deletion, that difference means losing a drawing the user has just decided to keep.

I want to put the refusal ahead of the existing Yes step in each test, not write two new tests. The setup is the awkward part: a file listed and then removed from disk, and a second layout added, opened and selected in the explorer. Both setups are still intact after a No, so the same objects can serve for both answers. It also makes the Yes step stronger, because it now starts from a state where the entry or layout has just been shown to survive. Answer and Press already take what is needed, so their signatures stay as they are. That matters for Answer, which the cloud tests also use to cancel a box.

Suppose the program drops the gone.vsp entry on any reply. Today the test presses Yes, the entry goes, and the fault stays hidden. With the refusal first, No is pressed and the check that RecentFiles still contains the path fails. Likewise, if No still deleted the added layout, the active designer's ID would probably no longer equal added.ID, and the layout data would have no item with that ID. In a correct program both refusals change nothing, and the second click opens the box again for Yes.

After a No, the recent-file test should pin three things: the project instance is the same, the path is still in the settings, and the item is still in the visible list. The layout test should pin that the layout is still active, still in the project and still has its tab. The tab check relies on the tab's Tag being the layout's data object, which I should confirm. I also assume both boxes have a button reading No, which is likely given that they offer Yes, and that the explorer keeps its selection after the refusal so the second Delete hits the same layout. The clicks have to be posted, as the existing ones are, because each box is modal.

@@ -296,6 +296,13 @@
             // Captured to show that the failed open leaves the same project instance in place.
             var project = WindowThread.Run(() => Project.Instance);
 
+            // No keeps the entry, both in the settings and in the list shown, and opens nothing.
+            WindowThread.Post(() => Item(form.listOpenRecentProject, t => t == gone).RaiseClick());
+            Answer("Error", d => Press(d, "No"));
+            Assert.Same(project, WindowThread.Run(() => Project.Instance));
+            Assert.Contains(gone, form.settings.RecentFiles);
+            Assert.True(WindowThread.Run(() => Items(form.listOpenRecentProject.Items).Any(i => gone.Equals(i.Tag))), "the entry was dropped after No");
+
             WindowThread.Post(() => Item(form.listOpenRecentProject, t => t == gone).RaiseClick());
             // The "Error" box offers to drop the entry; Yes removes it.
             Answer("Error", d => Press(d, "Yes"));
@@ -363,7 +370,15 @@
             });
             Assert.Equal(added.ID, WindowThread.Run(() => Project.Instance.ActiveDesigner.DesignerID));
 
-            // Posted, because Delete opens a modal confirmation box.
+            // Posted, because Delete opens a modal confirmation box. No keeps the layout in the
+            // project, active and with its tab.
+            WindowThread.Post(() => form.projectExplorer1.btnDelete.RaiseClick());
+            Answer("Delete", d => Press(d, "No"));
+            Assert.Equal(added.ID, WindowThread.Run(() => Project.Instance.ActiveDesigner.DesignerID));
+            Assert.True(WindowThread.Run(() => Project.Instance.GetLayoutDesignerData().Any(l => l.ID == added.ID)), "the layout was deleted after No");
+            Assert.Contains(WindowThread.Run(() => form.tabStrip1.Tabs.Cast<TabItem>().Select(t => t.Tag).ToList()), tag => tag == added);
+
+            // Asked a second time, Yes deletes it.
             WindowThread.Post(() => form.projectExplorer1.btnDelete.RaiseClick());
             Answer("Delete", d => Press(d, "Yes"));
             // After the deletion the first layout becomes the active designer again.
